Simplify how an accessible cell finds its neighbours in Navigate. The route to the grid's cell lookup is spelled out six times, and the Left branch borrows a local variable declared in the Right branch, so the wrapping rule is hard to read. Navigation results must stay the same.

Navigate resolves every direction with `_parent._parent.GetCell(...)`, and that expression occurs six times in one switch. The Right/Next case declares `ret`, tests it for null and falls back to the next row. The Left/Previous case then assigns the same `ret` without declaring it, which compiles only because all sections of a C# switch share one scope. Moving or removing the Right/Next case would therefore break Left/Previous, although the two cases have nothing to do with each other.

I want the walk through the parent's parent written once, in a small private `GetCell(int row, int col)` that returns `AccessibleObject`, the type `ret` already has. With that in place, each wrapping case becomes one expression using `??`: the neighbour in this row, or else the cell at the edge of the adjacent row. I considered a local variable for `_parent._parent` at the top of Navigate, but it would only shorten the calls, and the null tests would still need their own cleanup. I also prefer not to merge the two wrapping cases into a helper that takes a direction, because their fallback columns differ and two explicit expressions are easier to check.

The evaluation order matters and does not change. `??` evaluates its right side only when the left side is null, so the second lookup, and the read of `Grid.Cols.Count` for Left/Previous, still happen only at an edge. If the fallback lookup also gives null, Navigate returns null, as it does today.

In a 5-column grid, Next from (2,4) asks for (2,5), gets null and returns the cell at (3,0), both now and afterwards. Previous from (2,0) asks for (2,-1), gets null and returns (1,4) in both forms. Right from (2,1) returns (2,2) without a second lookup. A test should pin down those three moves, Up and Down from a middle cell, and both ends of the grid, where the fallback row does not exist and the result is probably null.

@@ -27,6 +27,12 @@
         internal BrateTraBase Grid
         {
             get { return _parent.Grid; }
+        }
+
+        // Looks up any cell of the grid through the parent row's own parent.
+        private System.Windows.Forms.AccessibleObject GetCell(int row, int col)
+        {
+            return _parent._parent.GetCell(row, col);
         }
 
         public override System.Windows.Forms.AccessibleObject Parent
@@ -187,24 +193,20 @@
             switch (navDir)
             {
                 case System.Windows.Forms.AccessibleNavigation.Up:
-                    return _parent._parent.GetCell(_row - 1, _col);
+                    return GetCell(_row - 1, _col);
                 case System.Windows.Forms.AccessibleNavigation.Down:
-                    return _parent._parent.GetCell(_row + 1, _col);
+                    return GetCell(_row + 1, _col);
                 case System.Windows.Forms.AccessibleNavigation.Right:
                 case System.Windows.Forms.AccessibleNavigation.Next:
                     // A null from GetCell past the last column makes Next wrap to column 0 of the
                     // next row. In a 5-column grid, Next from (2,4) gives (3,0) and Previous from
                     // (2,0) gives (1,4).
-                    System.Windows.Forms.AccessibleObject ret = _parent._parent.GetCell(_row, _col + 1);
-                    if (ret == null)
-                        ret = _parent._parent.GetCell(_row + 1, 0);
-                    return ret;
+                    return GetCell(_row, _col + 1) ??
+                        GetCell(_row + 1, 0);
                 case System.Windows.Forms.AccessibleNavigation.Left:
                 case System.Windows.Forms.AccessibleNavigation.Previous:
-                    ret = _parent._parent.GetCell(_row, _col - 1);
-                    if (ret == null)
-                        ret = _parent._parent.GetCell(_row - 1, Grid.Cols.Count - 1);
-                    return ret;
+                    return GetCell(_row, _col - 1) ??
+                        GetCell(_row - 1, Grid.Cols.Count - 1);
             }
             // Directions other than these four and Next/Previous have no target.
             return null;
